An agent that polls its cloud status learns its provision status, but not how provisioning ended. The host view has the failure text and the time of success; the agent's view has neither, so an agent whose host failed can only say that it failed.

Let the agent's status carry both values, under the same JSON names as the host view. Leave them out of the payload when they have no value, so that existing responses keep their shape. Also provide one ready way to derive an agent's status from a host view, so the two cannot drift apart.

There are two views of the same cloud host here. CloudHostResponse is the full one, and it carries ProvisionedAtUtc and ProvisionError, documented as the failure text when the status is failed. AgentCloudStatusResponse is what the agent polls. It has a nullable ProvisionStatus, followed by the latest task id, and nothing between them that says when provisioning succeeded or why it did not. The most interested party gets the verdict without the explanation.

The cause is simply that the poll view was shaped around the question in its summary, whether this agent is a cloud host root. Once it also reports a provision status, that summary undersells it and the missing outcome becomes noticeable. I want the type to answer both questions, and its summary to say so.

The obvious first step is two nullable properties next to ProvisionStatus, named ProvisionedAtUtc and ProvisionError, with the JSON names provisioned_at_utc and provision_error. The error name already stands on the host view, and so does the time name, so anyone reading both payloads meets one vocabulary. I considered a single combined outcome object instead, but that would nest data which is flat everywhere else in these contracts, and it would need its own rules for when it is present.

Wire compatibility deserves some care because agents in the field may lag behind the server. A plain nullable property would be written as an explicit null under the serializer's default options, so every response would grow two keys. I put JsonIgnore with the WhenWritingNull condition on both new properties, which lives in the same namespace as JsonPropertyName. An older agent then sees a new key only when there is a value to report, and the default behaviour of System.Text.Json is to skip keys it does not know. Whether the agent's reader uses stricter options still has to be checked.

Properties alone leave a trap, though: somebody has to remember to fill them. Whatever builds the poll response today probably sets each member by hand, and forgetting one is silent. So I add a static FromHost on AgentCloudStatusResponse that takes a CloudHostResponse and copies the host id, status, success time, failure text, task id and playbook id, with Enabled set to true, because a host view only makes sense when a host exists. I prefer it on the agent type over a method on the host type, since the agent type is the one that decides what it exposes. Static methods play no part in serialization, so the payload is unaffected by it.

Take a host whose ProvisionError is "disk full" and whose ProvisionedAtUtc is null. Under the present contract the agent's JSON can hold its provision_status, but there is no member for the text, so "disk full" is lost. With the new members, FromHost gives a status whose ProvisionError is "disk full"; the JSON gains provision_error with that text, and provisioned_at_utc stays out because it is null. Now take a status built with only Enabled set to false. Both new properties are null, neither key is written, and that response has the same keys as before.

One edge case is a host that carries both a success time and a failure text, for instance after a later attempt went wrong. I copy the values as they stand and do not filter by status. Deciding which one is stale would mean interpreting the status inside a contract type, and the agent could then disagree with the host view about the same row. The status remains the field to read first, and the other two explain it. A null status cannot come out of FromHost, since the host view's status is not nullable.

Some documentation has to move with this. The failure text now has a second reader, so I note on the host view's ProvisionError that it also reaches the agent, which matters to whoever words it. The host view's remarks gain a pointer to the narrower view. Existing object initializers on either type keep compiling, because nothing new is required and no member changes its name or type. The server endpoint does have to start using FromHost, or set the two properties itself, before an agent sees anything new; that follow-up sits outside these contracts.

A test should pin three things. Mapping a fully populated host must give equal values for all six copied members and Enabled true. Serializing a status without the outcome must produce neither provisioned_at_utc nor provision_error. And a round trip through JSON with both values set must bring them back unchanged, including the UTC kind of the timestamp.

@@ -12,6 +12,10 @@
 }
 
 /// <summary>Cloud host row enriched with agent display fields.</summary>
+/// <remarks>
+/// This is the full view. <see cref="AgentCloudStatusResponse.FromHost" /> derives the narrower view
+/// that the linked agent polls.
+/// </remarks>
 public sealed class CloudHostResponse
 {
     /// <summary>Host id.</summary>
@@ -35,6 +39,10 @@
     public DateTime? ProvisionedAtUtc { get; init; }
 
     /// <summary>Failure text when status is failed.</summary>
+    /// <remarks>
+    /// Also reaches the linked agent through <see cref="AgentCloudStatusResponse.ProvisionError" />,
+    /// so word it for that reader too.
+    /// </remarks>
     [JsonPropertyName("provision_error")]
     public string? ProvisionError { get; init; }
 
@@ -59,7 +67,10 @@
     public DateTime CreatedAtUtc { get; init; }
 }
 
-/// <summary>Agent poll view: whether this agent is a cloud host root.</summary>
+/// <summary>Agent poll view: whether this agent is a cloud host root, and how its provisioning stands.</summary>
+/// <remarks>
+/// Use <see cref="FromHost" /> when a host exists, so that this view agrees with <see cref="CloudHostResponse" />.
+/// </remarks>
 public sealed class AgentCloudStatusResponse
 {
     /// <summary>True when a cloud host row exists for the authenticated agent.</summary>
@@ -74,6 +85,16 @@
     [JsonPropertyName("provision_status")]
     public CloudHostProvisionStatus? ProvisionStatus { get; init; }
 
+    /// <summary>UTC when provisioning succeeded; left out of the JSON when there is no value.</summary>
+    [JsonPropertyName("provisioned_at_utc")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? ProvisionedAtUtc { get; init; }
+
+    /// <summary>Failure text when status is failed; left out of the JSON when there is no value.</summary>
+    [JsonPropertyName("provision_error")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ProvisionError { get; init; }
+
     /// <summary>Latest cloud provision task id for the host, when any.</summary>
     [JsonPropertyName("id_provisioning_task")]
     public Guid? IdProvisioningTask { get; init; }
@@ -81,4 +102,25 @@
     /// <summary>Resolved playbook id when known.</summary>
     [JsonPropertyName("provision_playbook_id")]
     public string? ProvisionPlaybookId { get; init; }
+
+    /// <summary>Builds the poll view for the agent linked to <paramref name="host" />.</summary>
+    /// <remarks>
+    /// Provisioning values are copied as they stand, whatever the status is.
+    /// Agent display fields are left out, because they describe the polling agent itself.
+    /// </remarks>
+    /// <param name="host">Full view of the cloud host that the agent backs.</param>
+    /// <returns>A status with <see cref="Enabled" /> set to true.</returns>
+    public static AgentCloudStatusResponse FromHost(CloudHostResponse host)
+    {
+        return new AgentCloudStatusResponse
+        {
+            Enabled = true,
+            IdHost = host.Id,
+            ProvisionStatus = host.ProvisionStatus,
+            ProvisionedAtUtc = host.ProvisionedAtUtc,
+            ProvisionError = host.ProvisionError,
+            IdProvisioningTask = host.IdProvisioningTask,
+            ProvisionPlaybookId = host.ProvisionPlaybookId,
+        };
+    }
 }
